When the wheel turns fast, a single physics step can carry its angle from before the pointer's trigger window to beyond it. That slice boundary then gives no tilt and no sound, so the pointer and the ticking drop out irregularly when the spin is at its liveliest. Every boundary passed while spinning forward should register once: if the window is jumped, the pointer should go to its maximum tilt and the current phase's sound should start. Two consecutive windows hit without a step between them should also each sound. Rollback and slow spins should behave as they do now.

The pointer samples the wheel once per physics step. FixedUpdate reads m_Wheel.SegmentAngle and asks whether that one value is at or above m_fPointerTriggerStartAngle and below m_fPointerTriggerEndAngle. If it is, the pointer tilts and a sound may start. If it is not, the else branch runs and _isPlaySound is cleared. Nothing relates the angle of this step to the angle of the step before, so a boundary exists for the pointer only if some step happens to land inside the window.

That holds while the wheel is slow and fails when it is fast. Take a window of 1° to 8°, slices of 45°, fifty steps a second and a speed of 400°/s, which moves the wheel 8° per step. Suppose the sampled angles run 37.5, 0.5, 8.5, 16.5. Under the present condition 0.5 is below the start and 8.5 is not below the end, so both fall to the else branch. The boundary passes with no tilt and no sound. Had the phase been slightly different, say 38.5, 1.5, 9.5, the same boundary would have registered. The result is a tick that comes and goes with the sampling phase.

There is a second, rarer form of the same weakness. During a spin _isPlaySound is cleared only in the else branch, so the sound is re-armed only by a step that lands outside the window. If one step lands in the window of one slice and the next step lands in the window of the following slice, the second boundary is silent because the flag is still set from the first. Both faults come from judging an isolated sample, so I want one mechanism that covers both.

The evidence I need is already in the sampled value. The header describes the angle as measured past a slice boundary, so while the wheel runs forward it climbs and then drops when a new slice begins. A reading lower than the previous one therefore means that a boundary has been crossed. I remember the last reading in m_fLastSegmentAngle and raise _isBoundaryPending when the value falls. The same moment clears _isPlaySound, which settles the case of two consecutive windows.

The pending flag has to outlive a single step. In the example the drop happens at 0.5, but at that point the window is still ahead, and the next step might land inside it and be handled in the normal way. So CheckWindowSkipped leaves the boundary pending while the angle is below the start angle. Once the angle reaches the start, the flag is consumed, and the method returns true only if the angle is already at or past the end. At 0.5 it returns false, at 8.5 it returns true, and at 16.5 nothing is pending, so it returns false again.

Widening the window would be the obvious alternative, since its limits are plain fields, but the tilt depends on that window too. A wide one would hold the pointer over for longer at low speed, where the present behaviour is right. Another option is to project backwards with the wheel's CurrentVelocity and the physics step length. That depends on the velocity describing exactly the movement of the last step, which probably isn't quite so while the wheel accelerates or brakes. Comparing two actual readings avoids the question.

For a jumped window I set the tilt to m_fMaxPointerAngle, signed by IsClockwise in the same way as the normal branch. The wheel has swept through the whole window by then, so the far end of the travel is the honest position. Scaling by the current angle would give nothing better, because the angle is already beyond the range the tilt is meant for. On the following step, if no new window has been reached, the else branch eases the pointer back as it does after any other hit.

Rollback needs separate treatment. There the wheel runs the other way, and a falling angle is ordinary movement within one slice. Going from 5 to 3 in Rollback must not count as a new boundary. CheckWindowSkipped therefore calls ForgetBoundary and returns false in that state. Forgetting, as opposed to recording the reading, also protects the first step after Rollback: if the state has changed but the angle has just fallen from 5 to 3, a stored 5 would look like a crossing and start an extra sound.

Forgetting means setting the last angle to zero and dropping the pending flag. An angle measured past a boundary shouldn't be negative, so zero can never produce a false drop on the next reading. The cost is that the first forward step has nothing to compare with, and a wheel leaving rest or Rollback is probably slow enough that the ordinary window test catches the boundary anyway.

The same reset belongs in the stopped branch. The wheel may be turned to a new position between spins, and a stale 30 followed by a fresh 20 would otherwise tick on the first step of a new spin. I also call it from Initial and ResetFlag. One controller calls ResetFlag on its pointer, while the other is known to me only for calling Initial and SetAudioManager, so the stopped branch is what covers both. The pointer's tilt is still left alone while the wheel is stopped.

Two branches now need to start a sound, so the sound selection moves into PlayTickSound. The choices stay as they are: ConstantSpeed starts Spin01 only when _isPlayLoop is false, Accel and DecelFirst play Spin02, and DecelSecond plays Spin03. The last three states share the step that calls Spin01 with both flags false when the loop was started, so I fold them together and pick the name by state. Without an audio manager the method returns early and leaves _isPlaySound untouched, as the present condition does. In Rollback no sound matches, but the flag is still set.

The audible consequence is that fast phases tick more often, because Accel and DecelFirst now play Spin02 for boundaries that used to be lost. In ConstantSpeed the loop can start at the first boundary passed, without waiting for one that happens to be sampled in the window. The signatures of Initial, ResetFlag and SetAudioManager do not change, so both controllers keep compiling against the same calls.

There is a limit I accept. At most one boundary can register per physics step, and if the wheel turns more than a whole slice in one step the readings alias: with 45° slices, a 50° step from 10 reads 15, which looks like slow forward travel. Solving that would need the total rotation, and one sound per step is plenty in any case. I also rely on SegmentAngle rising along the direction of travel for both directions of spin. The header suggests this, but it still has to be checked in Wheel for the anticlockwise case, because a falling angle there would read as a crossing on every step.

Tests should feed a controlled sequence of angles. The sequence 37.5, 0.5, 8.5, 16.5 in Accel should give exactly one Spin02 and maximum tilt at 8.5, where today it gives neither. The sequence 38.5, 1.5, 9.5 should still give a single sound, at 1.5, with no second one at 9.5. Readings of 7 and then 3 in Accel should give two sounds, and the same pair in Rollback none. Finally, a stop at 30 followed by a restart at 20 should stay silent until a real boundary arrives.

@@ -2,8 +2,9 @@
  * Moves the tick pointer and starts spin sounds from the Wheel's state, which it reads once per
  * physics step. While the wheel's angle is within the first few degrees past a slice boundary, the
  * pointer tilts in proportion to that angle and one sound for the current phase starts. Outside
- * that window the pointer eases back to zero. Initial must supply the Wheel before the first
- * FixedUpdate, and ResetFlag clears the sound flags between spins.
+ * that window the pointer eases back to zero. A forward step that jumps over the whole window
+ * counts as a full hit: maximum tilt and one sound. Initial must supply the Wheel before the first
+ * FixedUpdate, and ResetFlag clears the sound flags and the boundary tracking between spins.
  */
 using UnityEngine;
 
@@ -48,6 +49,13 @@
         bool _isPlaySound;
         bool _isPlayLoop;
 
+        /// <summary>
+        /// The segment angle of the previous forward step (0 when there is none), and whether a
+        /// boundary has been crossed whose trigger window has not been reached yet.
+        /// </summary>
+        float m_fLastSegmentAngle;
+        bool _isBoundaryPending;
+
         void Awake()
         {
             m_fCurrentZ = 0;
@@ -62,12 +70,14 @@
         public void Initial(Wheel _Wheel)
         {
             m_Wheel = _Wheel;
+            ForgetBoundary();
             _isPlaySound = false;
             _isPlayLoop = false;
         }
 
         public void ResetFlag()
         {
+            ForgetBoundary();
             _isPlaySound = false;
             _isPlayLoop = false;
         }
@@ -79,14 +89,18 @@
 
         void FixedUpdate()
         {
-            // Nothing updates while the wheel is stopped, so the pointer keeps whatever tilt it
-            // last had.
+            // The pointer does not move while the wheel is stopped, so it keeps whatever tilt it
+            // last had. The wheel may be repositioned meanwhile, so the last angle is dropped.
             if (!m_Wheel.IsSpining)
             {
+                ForgetBoundary();
                 return;
             }
 
             float angle = m_Wheel.SegmentAngle;
+            // At 400°/s and 50 steps a second the wheel moves 8° per step, so with a window of
+            // 1–8° the angle can go from 0.5 to 8.5 and never be seen inside it.
+            bool isWindowSkipped = CheckWindowSkipped(angle);
 
             //handler sound
             if (angle >= m_fPointerTriggerStartAngle && angle < m_fPointerTriggerEndAngle)
@@ -100,38 +114,12 @@
                 {
                     m_fCurrentZ = m_Wheel.IsClockwise ? pointerDuration : -pointerDuration;
                 }
-                if (!_isPlaySound && m_AudioCtrlManager != null)
-                {
-                    if (m_Wheel.CurrentState == Wheel.State.ConstantSpeed)
-                    {
-                        if (!_isPlayLoop)
-                        {
-                            // Spin01 is started with both flags true at most once per spin. In the
-                            // other phases it is called with both flags false if it was started,
-                            // and then Spin02 or Spin03 is played.
-                            m_AudioCtrlManager.PlaySound("Spin01", true, true);
-                            _isPlayLoop = true;
-                        }
-                    }
-                    else if (m_Wheel.CurrentState == Wheel.State.Accel || m_Wheel.CurrentState == Wheel.State.DecelFirst)
-                    {
-                        if (_isPlayLoop)
-                        {
-                            m_AudioCtrlManager.PlaySound("Spin01", false, false);
-                        }
-                        m_AudioCtrlManager.PlaySound("Spin02", true, false);
-                    }
-                    else if (m_Wheel.CurrentState == Wheel.State.DecelSecond)
-                    {
-                        if (_isPlayLoop)
-                        {
-                            m_AudioCtrlManager.PlaySound("Spin01", false, false);
-                        }
-                        m_AudioCtrlManager.PlaySound("Spin03", true, false);
-                    }
-                    
-                    _isPlaySound = true;
-                }
+                PlayTickSound();
+            }
+            else if (isWindowSkipped)
+            {
+                m_fCurrentZ = m_Wheel.IsClockwise ? m_fMaxPointerAngle : -m_fMaxPointerAngle;
+                PlayTickSound();
             }
             else
             {
@@ -162,6 +150,70 @@
                 _isPlaySound = false;
             }
         }
+
+        void ForgetBoundary()
+        {
+            m_fLastSegmentAngle = 0;
+            _isBoundaryPending = false;
+        }
+
+        /// <summary>
+        /// Tracks crossed boundaries and re-arms the sound for each one. Returns true on the step
+        /// that lands past the trigger window when no step landed inside it.
+        /// </summary>
+        bool CheckWindowSkipped(float angle)
+        {
+            // In Rollback the angle runs downwards, so a smaller value is not a new slice.
+            if (m_Wheel.CurrentState == Wheel.State.Rollback)
+            {
+                ForgetBoundary();
+                return false;
+            }
+            if (angle < m_fLastSegmentAngle)
+            {
+                _isBoundaryPending = true;
+                _isPlaySound = false;
+            }
+            m_fLastSegmentAngle = angle;
+            // Below the start angle the window is still ahead, so the boundary stays pending.
+            if (!_isBoundaryPending || angle < m_fPointerTriggerStartAngle)
+            {
+                return false;
+            }
+            _isBoundaryPending = false;
+            return angle >= m_fPointerTriggerEndAngle;
+        }
+
+        void PlayTickSound()
+        {
+            if (_isPlaySound || m_AudioCtrlManager == null)
+            {
+                return;
+            }
+
+            Wheel.State state = m_Wheel.CurrentState;
+            if (state == Wheel.State.ConstantSpeed)
+            {
+                if (!_isPlayLoop)
+                {
+                    // Spin01 is started with both flags true at most once per spin. In the other
+                    // phases it is called with both flags false if it was started, and then
+                    // Spin02 or Spin03 is played.
+                    m_AudioCtrlManager.PlaySound("Spin01", true, true);
+                    _isPlayLoop = true;
+                }
+            }
+            else if (state == Wheel.State.Accel || state == Wheel.State.DecelFirst || state == Wheel.State.DecelSecond)
+            {
+                if (_isPlayLoop)
+                {
+                    m_AudioCtrlManager.PlaySound("Spin01", false, false);
+                }
+                m_AudioCtrlManager.PlaySound(state == Wheel.State.DecelSecond ? "Spin03" : "Spin02", true, false);
+            }
+
+            _isPlaySound = true;
+        }
         #endregion
     }
 }
